The test database fixture promises to drop every database it creates, but it does not when something fails. If building or configuring the second database throws, the databases already made stay on the server. If one drop fails, the remaining ones are never attempted. Cleanup should run in both cases, and the first error should still be reported.

The constructor creates a HEM database, then a PT3 one, then configures both, and `Create` records each name in `created` as soon as the `CREATE DATABASE` succeeds. Cleanup lives only in `Dispose`. The test framework never disposes a fixture whose constructor threw. So a fixture that fails halfway leaks whatever it already made. For example, if the pt3 schema script is rejected, the hem database and the freshly created pt3 database both stay on the server. `Dispose` has its own weakness: it runs each `DROP DATABASE ... WITH (FORCE)` in a plain loop. If the first drop throws, for example on a connection error, the second database is left behind.

I want the constructor to clean up after itself. Wrapping its body in try/catch that calls `Dispose` and then rethrows reuses the one place that knows how to drop databases, instead of duplicating the drop logic. A failure inside that cleanup must not hide the real reason construction failed, so the constructor swallows any exception from `Dispose` and rethrows the original with a bare `throw;`. Inside the outer catch block, that still refers to the exception the constructor caught.

In `Dispose`, every name should get its drop attempt. I keep the first exception and continue the loop. After the loop I throw that first exception, so a failed cleanup is still reported rather than passing silently. A successful dispose behaves exactly as today: pools cleared, every database dropped, nothing thrown. The `IF EXISTS` in the drop already makes it harmless to try a name whose creation never fully completed.

Callers are unaffected. `Hem`, `Pt3`, `Create`, `Open`, `Run` and the constants keep their shapes and results. Databases made through `Create` in individual tests are still dropped in `Dispose` alongside the fixture's own. A test could pin this down in two ways. It could point the schema lookup at a broken script and check that no `dorberex_test_` database remains afterwards. It could also make the first drop fail and check that the second database is still gone.

@@ -25,10 +25,24 @@
 
         public DatabaseFixture()
         {
-            Hem = Create("hem", true);
-            Pt3 = Create("pt3", true);
-            AbstractPostgre.ConfigureDatabase(Hem, Server, Port, Login, Password);
-            AbstractPostgre.ConfigureDatabase(Pt3, Server, Port, Login, Password);
+            try
+            {
+                Hem = Create("hem", true);
+                Pt3 = Create("pt3", true);
+                AbstractPostgre.ConfigureDatabase(Hem, Server, Port, Login, Password);
+                AbstractPostgre.ConfigureDatabase(Pt3, Server, Port, Login, Password);
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,9 +96,21 @@
         public void Dispose()
         {
             NpgsqlConnection.ClearAllPools();
+            Exception failure = null;
             foreach (string name in created)
             {
-                Run("postgres", "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
+                try
+                {
+                    Run("postgres", "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
             }
         }
     }
